The center tile always spawns one connection visual per neighbour, and nothing can turn them off, either in the scene setup or while the game runs. A designer or settings screen should be able to hide these links. The neighbours' colouring and connection state must keep working.

Today findNeighbours always does the same thing after collecting the neighbours. It instantiates connectionEffectPrefab under the map for every tile in neighbours, calls setup on it and stores it in allEffects. Then refreshCenterNeigbourState updates each tile's connection flag and each stored effect. Nothing lets the visuals be suppressed. A scene with 6 neighbours always ends up with 6 effect objects, even when the links are unwanted, for example in a reduced-effects mode.

I want a serialized bool, showConnectionEffects, that defaults to true, so existing scenes keep their effects. The Scenes setup adds the component through AddComponent and a generic setter, so the field initializer still applies there. The spawning loop only runs when the flag is set. When it is off, allEffects stays empty after the destroy-and-clear step at the top of findNeighbours. refreshCenterNeigbourState then still calls refreshConnectionToCenter on every neighbour, and the effects loop simply has nothing to visit. Merge logic and colouring are untouched.

For runtime toggling I add a public setter that stores the flag and calls findNeighbours again. I considered destroying or spawning effects directly in the setter, but that would copy the spawn code. findNeighbours already destroys old effects before rebuilding, so calling it is the safe single path. The cost is that it re-runs the neighbour lookup and restarts the colour fade toward the same colour. That should be harmless, but it is probably worth checking that colorFlash tolerates a repeated setNormalColor.

Example: with 6 neighbours found and the default flag, allEffects holds 6 effects, as today. After setConnectionEffectsVisible(false), the old 6 are destroyed and allEffects holds 0, while all 6 tiles still get refreshConnectionToCenter. Switching back to true spawns 6 fresh effects. The comment before refreshCenterNeigbourState needs adjusting, because the effect list may now legitimately be empty. A test should pin down that the effect count follows the flag while connectedToCenter still updates for every neighbour.

@@ -18,6 +18,8 @@
     Color color;
     [SerializeField]
     GameObject connectionEffectPrefab;
+    [SerializeField]
+    bool showConnectionEffects = true;
 
     List<ConnectionEffect> allEffects = new List<ConnectionEffect>();
 
@@ -99,14 +101,26 @@
             
         }
 
-        foreach(Maptile tile in neighbours) {
-            GameObject newEffect = Instantiate(connectionEffectPrefab, Map.instance.transform);
-            ConnectionEffect effect = newEffect.GetComponent<ConnectionEffect>();
-            effect.setup(this, tile);
-            allEffects.Add(effect);
+        // With effects hidden, allEffects stays empty; neighbours and their colours are unaffected.
+        if (showConnectionEffects) {
+            foreach(Maptile tile in neighbours) {
+                GameObject newEffect = Instantiate(connectionEffectPrefab, Map.instance.transform);
+                ConnectionEffect effect = newEffect.GetComponent<ConnectionEffect>();
+                effect.setup(this, tile);
+                allEffects.Add(effect);
+            }
         }
-        // Runs after both lists are rebuilt, so the flags and effects see the new neighbours.
+        // Runs after both lists are rebuilt, so the flags and any effects see the new neighbours.
         refreshCenterNeigbourState();
+    }
+
+    /// <summary>
+    /// Shows or hides the connection effects at runtime by rebuilding the neighbours, which
+    /// destroys the old effects first.
+    /// </summary>
+    public void setConnectionEffectsVisible(bool visible) {
+        showConnectionEffects = visible;
+        findNeighbours();
     }
 
     public void refreshCenterNeigbourState() {
